The help window fails silently in two places. If a caller opens it on a title that differs from the section title only by letter case or stray spaces, or on a title that does not exist at all, it quietly shows "Bienvenue" and gives no sign that the requested section was missed. A search with no match shows only "Aucun résultat.", without repeating the query or saying how to get back to the full list. The window should find a requested section despite case or surrounding spaces. It should say plainly when a title is unknown, and its empty-search message should name the query and suggest a next step.

Today Filtrer finds the requested section with `_visibles.FindIndex(i => Sections[i].Titre == section)`, an exact ordinal comparison. Any difference in case or spacing gives -1. The next line turns that into row 0, and a nearby comment states this outright: a misspelt title falls back to row 0. So `new GuideForm("raccourcis clavier")` or `new GuideForm("Raccourcis clavier ")` opens on "Bienvenue", the same as a title that matches nothing. The window looks like it worked, so neither the user nor the developer wiring up a contextual help button learns that the title was wrong. MainForm passes its `section` straight into the constructor, so a typo there would go unnoticed.

I want to fix this in two steps and keep the lookup itself tolerant but exact. The ordinal match still runs first, so every title that works today selects the same row. Only when it fails do I retry with the trimmed title and `StringComparison.CurrentCultureIgnoreCase`. That is the comparison the search filter already uses a few lines above, so the window treats case the same way everywhere. I rejected a `Contains`-style fuzzy match. "G50" would hit "G50 ter (IRG/salaires, IFU)" before "G50 (réel et réel simplifié)" just because of array order. Opening on a guessed section is worse than opening on the first one and saying so.

When both lookups fail, the fallback to row 0 stays, but the pane should explain it. Filtrer cannot write the explanation itself, because the SelectedIndex assignment raises SelectedIndexChanged, and Afficher then clears the pane and redraws it. So I keep the unmatched title in a private field, `_sectionIntrouvable`, set just before the selection is assigned. Afficher runs synchronously from that assignment, writes a short italic line in Color.Firebrick above the section title through Ecrire, and resets the field to null. The notice therefore shows once. Clicking another row or typing in the search box removes it. Every call from the search box passes null, so the field is cleared there as well. The field is private, so the constructor signature and the `using var g = new GuideForm(section);` call in MainForm do not change.

The empty-result branch has the second gap. The pane gets `Loc.T("Aucun résultat.")` and nothing more. Because q is already trimmed at that point, I can name it. I keep the existing localised line as the first line, so its translation still applies, and add a second sentence, formatted with `string.Format`, that quotes the query and suggests checking the spelling or clearing the search. The new sentence goes through Loc.T like the old one. For an unknown key Loc.T probably returns the French text unchanged, and that still needs checking. Escape closes the whole window here, so the hint must not tell the user to press it.

Some examples with the new lines. Opened with "Raccourcis clavier" and an empty search, k is 20, as today, and no notice appears. Opened with "raccourcis clavier", k is now 20 instead of -1. Opened with "Raccourci", both lookups give -1. Row 0 is selected as before, and "Bienvenue" is preceded by "La section « Raccourci » est introuvable dans le guide ; la première section est affichée." A search for "zzz" used to show only "Aucun résultat.". Now a blank line follows, then "Aucune section du guide ne contient « zzz ». …".

Edge cases. A null section skips both lookups and leaves the field null. A whitespace-only section trims to an empty string, matches no title, and gets the notice, which is correct. The constructor runs Filtrer with an empty search box, so at that moment every section is listed, and "not found" really does mean an unknown title rather than one hidden by the filter. The no-result branch returns before the field is touched, but with a non-empty Sections array it cannot happen during construction anyway.

The doc comment on Filtrer and the inline FindIndex comment both describe the old exact-match-then-row-0 behaviour, so I correct them to match. A test should check four things: an exact title and a differently cased title select the same row; an unknown title selects row 0 and puts the notice first in the pane; the notice is gone after the next selection change; and a search with no match puts the trimmed query in the message.

@@ -270,6 +270,11 @@
         /// together.
         /// </summary>
         private List<int> _visibles = new List<int>();
+        /// <summary>
+        /// Title asked for by the constructor that matched no section. Afficher shows it once, as a
+        /// notice above the first section, then clears it so the next selection change drops it.
+        /// </summary>
+        private string _sectionIntrouvable;
 
         /// <summary>section : titre de la section à afficher d'emblée (bouton contextuel), null pour la première.</summary>
         public GuideForm(string section = null)
@@ -355,9 +360,10 @@
         /// <summary>
         /// Rebuilds _visibles and the table of contents for the current search text, then selects a
         /// row, which shows that section. An empty or whitespace-only query keeps all sections.
-        /// With no match, the pane gets a message and no row is selected. If section is given, the
-        /// row with that exact title is selected; otherwise, or if that title is filtered out or
-        /// not found, the first row is selected.
+        /// With no match, the pane gets a message naming the query and no row is selected. If
+        /// section is given, the row with that title is selected, compared exactly first and then
+        /// ignoring case and surrounding spaces; otherwise the first row is selected. A title that
+        /// is still not found also selects the first row, and the pane says the title is unknown.
         /// </summary>
         private void Filtrer(string section)
         {
@@ -383,12 +389,24 @@
 
             // With nothing listed, the pane is cleared and shows only the message. The early
             // return skips the selection step, since there is no row to select.
-            if (toc.Items.Count == 0) { txt.Clear(); txt.Text = Loc.T("Aucun résultat."); return; }
-            // FindIndex returns -1 when the title is missing from the filtered list; the next line
-            // turns that into 0. For example, when opened with "Raccourcis clavier" and an empty
-            // search, all 21 sections are listed and k is 20, the last row; a misspelt title falls
-            // back to row 0.
+            // The query is repeated so the user sees what matched nothing and how to recover.
+            if (toc.Items.Count == 0)
+            {
+                txt.Clear();
+                txt.Text = Loc.T("Aucun résultat.") + Environment.NewLine + Environment.NewLine +
+                    string.Format(Loc.T("Aucune section du guide ne contient « {0} ». Vérifiez l'orthographe ou effacez la recherche pour revoir toutes les sections."), q);
+                return;
+            }
+            // FindIndex returns -1 when the title is missing from the filtered list; the retry
+            // accepts a title differing only by case or surrounding spaces, and a -1 left after it
+            // is turned into 0 below. For example, when opened with "Raccourcis clavier" or
+            // "raccourcis clavier" and an empty search, all 21 sections are listed and k is 20, the
+            // last row; a misspelt title falls back to row 0 with a notice.
             int k = section == null ? 0 : _visibles.FindIndex(i => Sections[i].Titre == section);
+            if (k < 0 && section != null)
+                k = _visibles.FindIndex(i => string.Equals(Sections[i].Titre, section.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            // Set before the selection, because the selection change is what runs Afficher.
+            _sectionIntrouvable = k < 0 && section != null ? section : null;
             // Assigning the index raises SelectedIndexChanged, and that event, not this method,
             // fills the text pane through Afficher.
             toc.SelectedIndex = k < 0 ? 0 : k;
@@ -441,6 +459,14 @@
             if (toc.SelectedIndex < 0 || toc.SelectedIndex >= _visibles.Count) return;
             var sec = Sections[_visibles[toc.SelectedIndex]];
             txt.Clear();
+            // A requested title that matched nothing is reported once, above the fallback section,
+            // instead of silently showing the first section as if it had been asked for.
+            if (_sectionIntrouvable != null)
+            {
+                Ecrire(string.Format(Loc.T("La section « {0} » est introuvable dans le guide ; la première section est affichée."), _sectionIntrouvable),
+                    9.5f, FontStyle.Italic, Color.Firebrick, espaceApres: 8);
+                _sectionIntrouvable = null;
+            }
             // The title is the largest text in the pane, with an 8-point gap before the first
             // paragraph.
             Ecrire(sec.Titre, 17, FontStyle.Bold, Navy, espaceApres: 8);
